When targets drift apart, the camera keeps zooming out with no limit. Every frame a target sits in the outer edge band, the z offset grows by another step, so two players running in opposite directions can pull the camera arbitrarily far back. Some scenes want a fixed maximum distance instead, where targets may leave the screen rather than the view shrinking to nothing. Please add an optional, inspector-settable cap on how far the camera may zoom out past its starting offset. It should be off by default so existing scenes and tests behave exactly as they do now.

Right now `ZoomCamera` moves the camera to `newPosition` for a viewport test, then changes `offset.z` in one of two directions. Zooming in is bounded: `offset.z = Mathf.Max(offset.z - zoomIncrement, initialZOffset)` never goes below the z offset captured in `Start`. Zooming out has no bound. The `else if (closeToEdge)` branch does `offset.z += zoomIncrement` every frame a target is outside the 0.1–0.9 band. For targets that keep separating, the offset keeps growing for as long as that holds.

Take `initialZOffset` at 20 and `zoomIncrement` at 0.1. If one target stays past the edge band for 100 frames, today's code ends with `offset.z` around 30, and the growth only stops when the targets come back inside the band. A designer who wants the camera to stop at, say, 21 has no way to ask for it.

I want an opt-in cap with two public fields. `limitZoomOut` is a bool defaulting to false, and `maxZoomOut` is the distance past the starting z offset that zooming out may reach. The cap is relative to `initialZOffset`, the same reference the zoom-in clamp already uses, so it reads as "at most this much further out than where you started". It also keeps working when a scene sets `offset` from code after `AddComponent`, since `Start` captures the value later. An absolute maximum z would be simpler, but it would silently break whenever someone retunes the base offset. I keep the bool rather than treating `maxZoomOut == 0` as "unlimited". A zero cap legitimately means "never zoom out past the start", and a sentinel would make that impossible.

The zoom-out branch asks a small helper, `GetMaxZOffset`, for the ceiling. When the limit is off it returns `float.PositiveInfinity`, so `Mathf.Min(offset.z + zoomIncrement, maxZOffset)` yields exactly `offset.z + zoomIncrement`, the same float as today's `+=`. A test that expects 20.1 after one zoom-out step still gets 20.1. With the limit on and `maxZoomOut` at 1, the same 100-frame scenario climbs by 0.1 per frame and stops at exactly 21. Float accumulation could land at 20.9000x, and adding 0.1 would overshoot, but the `Mathf.Min` pins the result to the cap.

One edge case needs care: `offset.z` is public and a caller may set it directly, for example to 22 while the cap is 21. If I wrote `offset.z = Mathf.Min(offset.z + zoomIncrement, cap)` unconditionally, the zoom-out branch would snap the camera inward to 21, which is the opposite of what zooming out means. So I guard with `if (offset.z < maxZOffset)`, and an offset already past the cap is left alone by the zoom-out branch. The zoom-in branch is untouched. Once targets are back in the safe zone it still walks the offset down toward `initialZOffset`, as it does today.

A negative `maxZoomOut` would put the ceiling below the zoom-in floor, and the two branches would disagree about where the camera belongs. I add an `OnValidate` that clamps `maxZoomOut` to zero or more, so inspector edits cannot produce that. The clamp is editor-only, which matches how the other tuning fields are set. I'm not adding a runtime check, because the existing fields such as `smoothTime` and the threshold pairs aren't validated either.

The comment on the zoom-out branch says it "adds 0.1 per frame by default". That stays true, but I extend it to say the growth stops at the cap when the limit is on. I also add a short comment on the new fields explaining the trade-off: with the cap reached, widely separated targets can go off-screen.

Tests should cover four things. With the limit off, a single zoom-out step still gives 20.1 from 20. With the limit on and `maxZoomOut` at 1, repeated edge frames stop at exactly 21. With the limit on and `offset.z` manually set past the cap, an edge frame leaves it unchanged, while a safe-zone frame still lowers it toward the initial value. With the limit on and `maxZoomOut` at 0, the camera never zooms out at all.

@@ -15,6 +15,11 @@
     // if all targets are within these boundaries then zoom in
     public float safeZoneMax = 0.8f;
     public float safeZoneMin = 0.2f;
+    // Optional cap on zooming out. When enabled, offset.z never grows past the starting z offset
+    // plus maxZoomOut, so widely separated targets may leave the screen instead of the camera
+    // pulling back without limit.
+    public bool limitZoomOut = false;
+    public float maxZoomOut = 10f;
     private float initialZOffset; // inspector-assigned default offset on z
     private Vector3 velocity;
     private Camera camera;
@@ -24,6 +29,15 @@
     {
         camera = GetComponent<Camera>();
         initialZOffset = offset.z;
+    }
+
+    /// <summary>
+    /// Keeps the zoom-out cap from going negative when edited in the inspector, which would put it
+    /// below the zoom-in floor.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxZoomOut = Mathf.Max(0f, maxZoomOut);
     }
 
     /// <summary>
@@ -79,8 +93,13 @@
         else if (closeToEdge)
         {
             // This adds 0.1 per frame by default. A target between the safe zone (0.2–0.8) and the
-            // edge band (<0.1 or >0.9) causes no change.
-            offset.z += zoomIncrement;
+            // edge band (<0.1 or >0.9) causes no change. With limitZoomOut on, growth stops at the
+            // cap; an offset already past the cap is left where it is rather than pulled in.
+            float maxZOffset = GetMaxZOffset();
+            if (offset.z < maxZOffset)
+            {
+                offset.z = Mathf.Min(offset.z + zoomIncrement, maxZOffset);
+            }
         }
         
         // Move the camera back to its actual position
@@ -95,6 +114,19 @@
     private bool IsTargetInView(Vector3 viewPos)
     {
         return viewPos.y >= safeZoneMin && viewPos.y <= safeZoneMax && viewPos.x >= safeZoneMin && viewPos.x <= safeZoneMax;
+    }
+
+    /// <summary>
+    /// The largest z offset that zooming out may reach. Unlimited unless limitZoomOut is set.
+    /// </summary>
+    private float GetMaxZOffset()
+    {
+        if (!limitZoomOut)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return initialZOffset + maxZoomOut;
     }
 
     private Vector3 GetCenterPoint()
